When a single-camera calibration is loaded or built from data that does not hold exactly one camera, the exception says only how many cameras were expected and how many were found. It does not say which calibration was rejected or which file it came from, so someone opening a scene with several cameras cannot tell which calibration file to fix. Extend the message with the calibration id and the origin of the data, including the file path whenever a file was read. Keep the exception type, the condition and the present opening of the message.

Every constructor of MonoCameraCalibration ends with the same check: if CameraCount is not 1, it throws an ArgumentException whose text is "Camera count mismatch. Expected: 1 Was: " followed by the count. The check itself is right. The weakness is that six separate places produce an identical text, and none of them passes on what it knows at that moment, namely the id and, for the four that read a file, the path.

That matters most when loading scenes. The mono scene storage chooses between the constructor that takes an id and scene paths and the one that also takes a camera index, so a scene can involve several calibration files. The UI project manager similarly loads from a path, with or without an id. If one of those files holds two cameras, the stack trace shows at best which constructor failed, not which file. The path is at hand inside the class and is simply dropped.

I want one private method, RequireSingleCamera, that does the check and builds the text, with each constructor handing it a short description of where the data came from. Repeating a longer message in six places would work too, but the copies would soon drift apart. Wrapping the exception in the callers is worse: the scene storage would have to rebuild the path, and the project manager and the scene storage would need the same handling twice. The class has no logger in these constructors, and the failure already travels as an exception, so the message is the natural carrier for the detail.

The two constructors that take ISceneFilePaths need a little more thought, because they compute the path inside the base call and have no variable holding it. Asking paths for it again in the body would do, but it resolves the same path twice and leaves two expressions that must agree. The public constructor taking an id and an xmlFilePath already passes exactly those two values to the base, so both scene constructors can chain to it with this(...). The path is then worked out once, the same base constructor runs with the same arguments, and the check runs once. This relies on GetCameraCalibrationXmlFilePath returning a string, which its name and its use as the base argument make very probable.

Take id 7 and a file at scene/calib_7.xml that holds two cameras. Today the text is "Camera count mismatch. Expected: 1 Was: 2". Afterwards it is "Camera count mismatch. Expected: 1 Was: 2. Calibration id: 7. Source: file 'scene/calib_7.xml'". For a computed calibration that drew id 12 and holds no camera, today's text ends at "Was: 0", and the new one goes on with ". Calibration id: 12. Source: newly computed calibration". A calibration with exactly one camera passes silently in both versions.

The Id property is safe to read in the check because the base constructor has finished by then, just as CameraCount is already read there. For the constructor that gets only a path, the id is whatever the base assigned, probably a new one or one read from the file; that still has to be checked. Either way the path identifies the culprit, so the id is only a supplement. I put the path in quotes so that stray spaces at its ends are visible. The clone case has no path, so its source says it is a copy of an existing calibration.

The condition and the ArgumentException type stay, and the old text remains as the beginning of the new one, so code matching on that beginning keeps working. Code comparing the whole message for equality would notice the difference, which is the purpose of the work. No signature changes, so the existing callers compile as they do now.

A test should load a calibration file with two cameras through the id-and-path constructor and assert that the ArgumentException message starts with the present text and contains both the id and the path. A second one should go through a scene-path constructor with a camera index and assert that the path for that camera and id appears, since that pins down the chaining. The path-only constructor deserves the same assertion on the path, and a one-camera file should still load without an exception.

@@ -15,8 +15,7 @@
     /// </summary>
     private MonoCameraCalibration(int id, CalibrationInfo cameraInfo, CalibrationInfo baseCameraInfo) 
             : base(id, cameraInfo, baseCameraInfo) { 
-        if (CameraCount != 1)
-            throw new ArgumentException($"Camera count mismatch. Expected: 1 Was: {CameraCount}");
+        RequireSingleCamera("copy of an existing calibration");
     }
    
     /// <summary>
@@ -24,17 +23,14 @@
     /// </summary>
     internal MonoCameraCalibration(CalibrationInfo cameraInfo)
             : base(cameraInfo) { 
-        if (CameraCount != 1)
-            throw new ArgumentException($"Camera count mismatch. Expected: 1 Was: {CameraCount}");
+        RequireSingleCamera("newly computed calibration");
     }
 
     /// <summary>
     /// Loads from the scene file named by this calibration's own id.
     /// </summary>
     internal MonoCameraCalibration(int id, ISceneFilePaths paths)
-            : base(id, paths.GetCameraCalibrationXmlFilePath(id)) {
-                if (CameraCount != 1)
-                    throw new ArgumentException($"Camera count mismatch. Expected: 1 Was: {CameraCount}");
+            : this(id, paths.GetCameraCalibrationXmlFilePath(id)) {
             }
 
     /// <summary>
@@ -42,22 +38,36 @@
     /// writes.
     /// </summary>
     internal MonoCameraCalibration(int id, ISceneFilePaths paths, int cameraId)
-            : base(id, paths.GetCameraCalibrationXmlFilePath(cameraId, id)) {
-                if (CameraCount != 1)
-                    throw new ArgumentException($"Camera count mismatch. Expected: 1 Was: {CameraCount}");
+            : this(id, paths.GetCameraCalibrationXmlFilePath(cameraId, id)) {
             }
 
+    /// <summary>
+    /// Loads from the given file under the given id. The scene constructors end up here too, so a
+    /// rejected scene file is reported with its resolved path.
+    /// </summary>
     public MonoCameraCalibration(int id, string xmlFilePath)
             : base(id, xmlFilePath) {
-        if (CameraCount != 1)
-            throw new ArgumentException($"Camera count mismatch. Expected: 1 Was: {CameraCount}");
+        RequireSingleCamera($"file '{xmlFilePath}'");
     }
 
     public MonoCameraCalibration(string xmlFilePath)
             : base(xmlFilePath)
     {
-        if (CameraCount != 1)
-            throw new ArgumentException($"Camera count mismatch. Expected: 1 Was: {CameraCount}");
+        RequireSingleCamera($"file '{xmlFilePath}'");
+    }
+
+    /// <summary>
+    /// Throws if this calibration does not hold exactly one camera. The message names the id and
+    /// the origin of the data, so the bad calibration can be found from the exception alone.
+    /// </summary>
+    /// <param name="source">Origin of the data, in words or as a quoted file path.</param>
+    private void RequireSingleCamera(string source) {
+        if (CameraCount == 1)
+            return;
+
+        throw new ArgumentException(
+            $"Camera count mismatch. Expected: 1 Was: {CameraCount}. "
+            + $"Calibration id: {Id}. Source: {source}");
     }
 
     public override ProjectUniqueIdType UniqueIdType => ProjectUniqueIdType.MonoCameraCalibration;
